A meter work result change item carries original and target values for the customer key, meter map key, maintenance key and tax-applied flag. It never says which of them actually differ. Screens must compare every pair themselves, and an item that changes nothing looks like one that does.

The item should report, in a form a view can bind to, whether each pair differs and whether anything differs at all. This must stay current as either side is set. A missing key and an empty key count as equal. It should also be possible to put the target side back to the original values. Data exchanged with the server must stay as it is.

The item is a list of pairs. Each setter on the Ori and Tgt side does one thing, which is to pass its backing field and the new value to SetProperty. Nothing relates the two halves of a pair to each other, so the object knows both values but not the one fact the pair exists to express: whether the target differs from the original.

That leaves the comparison to whoever displays or submits the item. A view that wants to highlight a changed meter map key has to bind to both strings and compare them, and a command that should be enabled only when something changes has to do it for four pairs. Each place that does this also has to decide for itself how a missing key compares with an empty one.

Take an item with OriMeterMapKey "M-100" and TgtMeterMapKey "M-200", and the other three pairs equal. Today the two setters store the two strings and that is all a reader can get back. With the new members, IsMeterMapKeyChanged is true, IsSuyPkMainChanged, IsMaintenanceKeyChanged and IsTaxAppliedChanged are false, and HasTargetChange is true. If TgtMeterMapKey is then set to "M-100", both true flags fall back to false.

The simplest shape would be computed getters that compare on demand. They would return the right answer, but a bound view would not learn that the answer had moved, because a getter without a setter raises nothing. I would have to raise a notification by name for each dependent property. The setters here only ever use SetProperty, so I prefer to stay with that call and not lean on another base member whose signature I would have to check.

So each flag gets a backing field and a private setter written just like the existing properties. One private method, UpdateChangeState, recomputes all of them, and every Ori and Tgt setter calls it after storing its value. SetProperty presumably notifies only when the value really differs, which would keep the additional notifications down to flags that flip; that is worth confirming in the base class, though a redundant notification would do no harm.

I considered one update method per pair, so that setting a tax flag would not compare strings. Four short comparisons are cheap next to a property notification, and a single method keeps the rule for HasTargetChange in one spot. It also means a setter cannot refresh its own pair and forget the overall flag.

Order matters a little. SetProperty runs first, so the new value is in the field before the comparison reads it. A handler reacting to the change of TgtMeterMapKey itself will therefore probably still see the old flag, and the flag's own notification follows right after. Views that bind to the flag get the right value; code that wants the flag should listen for the flag. HasTargetChange is computed last, from the four flags that have just been refreshed.

The key comparison needs one decision. Nothing in the setters stops a null from being stored, and the conversion from HisMeterResultChange copies its keys straight across, so a null is probably possible there. If the original key is null and the target is the empty string, a plain comparison says they differ, yet nobody would call that a change. IsSameKey maps null to empty on both sides, so that pair counts as unchanged, while null against "M-200" still counts as changed. The comparison is ordinal and does not trim, because these are identifiers and "m-200" should not silently pass for "M-200". The stored values themselves are not normalised, so a caller that sets null still reads null.

That conversion also fills the item through an object initializer, which sets one side of a pair before the other. In between, a flag can be true for a moment, for instance after OriSuyPkMain is set and TgtSuyPkMain is still empty. Once the initializer is done every setter has run, so the flags describe the final state. A plain new item starts with both sides of each pair equal, and all flags start as false, so no call from the constructor is needed.

The second half of the feature is going back. Once the item can say that the target differs, the natural next request from a screen is to discard that difference. RevertTarget assigns each original value to its target through the public properties, so existing bindings on the target side update and the flags settle through the same path as any other assignment. For the example above it sets TgtMeterMapKey to "M-100", the other three assignments store the values they already hold, and HasTargetChange ends as false. It does not touch the task type or the maintenance identifiers, since those have no original and target side.

Serialization is the part I want to be careful with. This type is the payload type of an API result elsewhere in the program, and public properties with getters are what a serializer picks up by default. Five more fields in a request or a stored document would be a side effect nobody asked for. I therefore mark each flag with JsonIgnore for System.Text.Json and with IgnoreDataMember, which the data contract serializers and other common JSON libraries respect. The flags can always be derived from the pairs, so nothing is lost by leaving them out; when an item is read back, the setters rebuild them.

Copies need no extra work. The header states that Clone and DeepCopy return a member-wise copy, so the flag fields travel together with the values they describe and agree with them from the start. If resetting the clone state assigns any of the pairs through their properties, the flags follow. After that the copy and the source move independently, because strings and flags are held by value or are immutable. I extend the header so that it also describes the flags and the way back.

Existing callers keep what they have. All the paired properties keep their names, types and public accessors, and what they store and return is the same. The only thing a present caller can notice is that a PropertyChanged subscriber may receive notifications for the new flags in addition to the one for the property that was set.

A test should pin down a few things: a new item reports no change; each pair in turn raises its own flag and HasTargetChange and no other pair flag; setting the two sides in either order gives the same result; null against empty is unchanged and differing case is changed. It should revert an item with all four pairs different and expect equal sides and no flags, check that a copy of a changed item reports the same flags, and serialize an item to confirm that none of the five names appear in the output.

@@ -5,10 +5,15 @@
  * return a member-wise copy whose clone state is reset and whose SaveUserInfo and ModifyUserInfo
  * are deep-copied. Other reference fields, such as MainVM, stay shared with the source.
  * ShallowCopy returns the plain member-wise copy.
+ * Every Ori/Tgt setter refreshes bindable flags that tell which pairs differ and whether any pair
+ * differs at all. The flags are derived state and are kept out of serialized data. RevertTarget
+ * puts the Tgt side back to the Ori values.
  */
 using FensaTia;
 using LanvoRix;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 
 namespace NorveVio
 {
@@ -64,6 +69,7 @@
             set
             {
                 SetProperty(ref _oriSuyPkMain, value);
+                UpdateChangeState();
             }
         }
 
@@ -74,6 +80,7 @@
 			set
 			{
 				SetProperty(ref _tgtSuyPkMain, value);
+				UpdateChangeState();
 			}
 		}
 
@@ -84,6 +91,7 @@
 			set
 			{
 				SetProperty(ref _oriMeterMapKey, value);
+				UpdateChangeState();
 			}
 		}
 
@@ -94,6 +102,7 @@
 			set
 			{
 				SetProperty(ref _tgtMeterMapKey, value);
+				UpdateChangeState();
 			}
 		}
 
@@ -104,6 +113,7 @@
 			set
 			{
 				SetProperty(ref _oriMaintenanceKey, value);
+				UpdateChangeState();
 			}
 		}
 
@@ -114,6 +124,7 @@
 			set
 			{
 				SetProperty(ref _tgtMaintenanceKey, value);
+				UpdateChangeState();
 			}
 		}
 
@@ -124,6 +135,7 @@
             set
             {
                 SetProperty(ref _isOriTaxApplied, value);
+                UpdateChangeState();
             }
         }
 
@@ -134,6 +146,83 @@
 			set
 			{
 				SetProperty(ref _isTgtTaxApplied, value);
+				UpdateChangeState();
+			}
+		}
+
+		bool _isSuyPkMainChanged = false;
+		/// <summary>
+		/// True while OriSuyPkMain and TgtSuyPkMain differ. Like the other change flags it is
+		/// derived from the pair, so it is never serialized.
+		/// </summary>
+		[JsonIgnore]
+		[IgnoreDataMember]
+		public bool IsSuyPkMainChanged
+		{
+			get { return _isSuyPkMainChanged; }
+			private set
+			{
+				SetProperty(ref _isSuyPkMainChanged, value);
+			}
+		}
+
+		bool _isMeterMapKeyChanged = false;
+		/// <summary>
+		/// True while OriMeterMapKey and TgtMeterMapKey differ.
+		/// </summary>
+		[JsonIgnore]
+		[IgnoreDataMember]
+		public bool IsMeterMapKeyChanged
+		{
+			get { return _isMeterMapKeyChanged; }
+			private set
+			{
+				SetProperty(ref _isMeterMapKeyChanged, value);
+			}
+		}
+
+		bool _isMaintenanceKeyChanged = false;
+		/// <summary>
+		/// True while OriMaintenanceKey and TgtMaintenanceKey differ.
+		/// </summary>
+		[JsonIgnore]
+		[IgnoreDataMember]
+		public bool IsMaintenanceKeyChanged
+		{
+			get { return _isMaintenanceKeyChanged; }
+			private set
+			{
+				SetProperty(ref _isMaintenanceKeyChanged, value);
+			}
+		}
+
+		bool _isTaxAppliedChanged = false;
+		/// <summary>
+		/// True while IsOriTaxApplied and IsTgtTaxApplied differ.
+		/// </summary>
+		[JsonIgnore]
+		[IgnoreDataMember]
+		public bool IsTaxAppliedChanged
+		{
+			get { return _isTaxAppliedChanged; }
+			private set
+			{
+				SetProperty(ref _isTaxAppliedChanged, value);
+			}
+		}
+
+		bool _hasTargetChange = false;
+		/// <summary>
+		/// True while at least one Ori/Tgt pair differs. TaskType has no pair and plays no part.
+		/// </summary>
+		[JsonIgnore]
+		[IgnoreDataMember]
+		public bool HasTargetChange
+		{
+			get { return _hasTargetChange; }
+			private set
+			{
+				SetProperty(ref _hasTargetChange, value);
 			}
 		}
 
@@ -215,6 +304,44 @@
             return DeepCopy();
         }
 
+        /// <summary>
+        /// Puts every Tgt* value back to its Ori* counterpart. It goes through the properties, so
+        /// bound views and the change flags follow.
+        /// </summary>
+        public void RevertTarget()
+        {
+            TgtSuyPkMain = OriSuyPkMain;
+            TgtMeterMapKey = OriMeterMapKey;
+            TgtMaintenanceKey = OriMaintenanceKey;
+            IsTgtTaxApplied = IsOriTaxApplied;
+        }
+
+        /// <summary>
+        /// Recomputes all change flags from the current pairs. Every Ori* and Tgt* setter calls it
+        /// after its value is stored.
+        /// </summary>
+        void UpdateChangeState()
+        {
+            IsSuyPkMainChanged = !IsSameKey(_oriSuyPkMain, _tgtSuyPkMain);
+            IsMeterMapKeyChanged = !IsSameKey(_oriMeterMapKey, _tgtMeterMapKey);
+            IsMaintenanceKeyChanged = !IsSameKey(_oriMaintenanceKey, _tgtMaintenanceKey);
+            IsTaxAppliedChanged = _isOriTaxApplied != _isTgtTaxApplied;
+
+            // Comes last because it is built from the flags above.
+            HasTargetChange = IsSuyPkMainChanged
+                || IsMeterMapKeyChanged
+                || IsMaintenanceKeyChanged
+                || IsTaxAppliedChanged;
+        }
+
+        /// <summary>
+        /// Null and empty both mean "no key" and count as the same. Otherwise the match is exact.
+        /// </summary>
+        static bool IsSameKey(string oriKey, string tgtKey)
+        {
+            return string.Equals(oriKey ?? string.Empty, tgtKey ?? string.Empty, StringComparison.Ordinal);
+        }
+
         #endregion //메서드
     }
 }
